Every recovery step reports failure as a bare false. When the SQL command throws, the exception is turned into a string nobody reads, so a caller cannot tell a command that threw from one that itself reported false. When several steps are chained, it cannot tell which step stopped the chain either. Rework the steps so that, after any call, the recovery object can say which step ran last and which exception, if any, its command threw. Method signatures, boolean results, command names and parameters must stay as they are, and a failure to load the SQL template must still reach the caller.

All eight step methods have the same shape. They load the SQL template, call ExecuteCommand on the DataHelper with a fixed command name and a Hashtable, and return the boolean. If the command throws, the catch block calls arg.ToString(), ignores the string it gets back, and sets the result to false. The exception object is then unreachable, and with it the only account of what went wrong.

This matters more here than in an ordinary query class, because the steps are destructive and depend on each other. They delete commands in a range, create new ones and move ranges to another form. The comment on DelCmdsInRange already admits the weakness: a caller cannot tell a thrown delete from a command that itself reported false. Those two cases probably call for different reactions, since a thrown command suggests trouble with the database or the SQL, while a plain false is an answer from the command layer.

There is a second gap. The header says that the order in which callers chain these calls decides the recovery flow. If a caller joins steps with a logical and, the whole expression gives one false, and nothing tells which step produced it. So the exception alone is not enough; the name of the step belongs beside it.

I therefore want the object to remember two things about the latest step: the name of its SQL command and the exception that command threw, or null if it did not throw. LastStep and LastStepError hold these. Both have private setters, so callers can read the record but cannot disturb it.

The obvious alternative is to let the exceptions escape. That would give callers full detail, but it would break every caller that relies on getting false, and possibly abandon a recovery halfway with an unhandled exception. Returning an outcome object instead of a boolean has the same compatibility problem. A record read after the call leaves the existing contract intact, and a caller that does not care about it needs no change.

Another option is to store the exception in each of the eight catch blocks. That works for the exception, but the record also has to be reset at the start of every step, otherwise an error from an earlier step would seem to belong to a later one that went well. Repeating the reset and the capture eight times invites one method to drift from the others. Since the methods differ only in the command name and the parameters, I move the common sequence into a private RunStep and let each public method pass those two values to it.

Order matters inside RunStep. It first sets LastStep to the command name and LastStepError to null, then loads the template, and only then enters the try block with ExecuteCommand. Resetting first means that the record always speaks about the call that was just made, whatever happens afterwards.

Template loading deserves care. In the present methods LoadSqlTemplate stands before the try, so an exception from it goes to the caller and is not turned into false. The header's claim that any exception becomes false is therefore too broad. I keep the call outside the try, so a missing or broken template still surfaces as it does today, and I narrow the header wording to a command that throws. In that case LastStep names the step being attempted and LastStepError stays null, because the exception itself is already in the caller's hands.

Take DelCmdsInRange where ExecuteCommand throws an InvalidOperationException. At present the catch block builds a string, drops it, and the method returns false. With RunStep the method still returns false, but LastStep is "delCmdsInRange" and LastStepError is that same InvalidOperationException, with its message and stack trace.

Now take the same call where ExecuteCommand simply returns false. Today the caller gets false, exactly as in the first case. Afterwards it still gets false, LastStep is again "delCmdsInRange", but LastStepError is null. The pair of values now separates the two situations. In a chain of SelectXRanges and then DelCmdsInRange joined by a logical and, a refusal in the first leaves LastStep at "selectXRanges", which shows that the delete was never reached.

CreateNewCmds is the one method that builds its own Hashtable instead of receiving one. The entries it adds, with their "True" and "False" markers, are left alone, and only the part from loading the template onward goes through RunStep. Its command therefore receives the same table as before.

The record covers only the latest step, and I think that is the right extent. A full history would raise the question of when a recovery run begins and ends, and this class does not know that, because callers own the sequence. A caller that carries on after a false should read the properties before making the next call. An instance shared between threads would have its record overwritten by whichever call comes last; I am not trying to solve that, and whether anyone shares an instance still has to be checked.

Several comments would become untrue and have to follow. The header says the class holds no state of its own, the summary on SelectXCommands says a thrown exception is only turned into a string, and the one on DelCmdsInRange says a caller cannot tell the two kinds of failure apart. The class derives from BaseEntity, so it is also worth checking that the base has no members with the new names; a clash would probably only produce a hiding warning, but it would confuse readers.

A test should substitute the data helper, if BaseEntity allows that, and pin down four things. A throwing command gives false and leaves the same exception instance in LastStepError. A command returning false leaves it null. A successful step after a throwing one clears the old error and moves LastStep on. A failing template load still throws out of the method. Running each of the eight methods once and comparing LastStep with the expected command name would also guard against a mistyped or swapped name, which is the likeliest slip in this kind of consolidation.

@@ -1,11 +1,11 @@
 /*
  * Runs the steps of POS command recovery as named SQL commands. Each method loads the SQL
- * template, runs one command on the DataHelper and passes back its boolean result, and any
- * exception becomes false. The methods select commands and ranges, create new ranges and commands,
+ * template, runs one command on the DataHelper and passes back its boolean result; a command
+ * that throws gives false. The methods select commands and ranges, create new ranges and commands,
  * set commands to the E or C form, delete commands in a range and set ranges to the R form. The
  * keys the caller puts in the parameter Hashtable decide which rows each command touches. The
- * class holds no state of its own, so the order in which callers chain these calls decides the
- * recovery flow.
+ * class keeps only the name and exception of the latest step, so the order in which callers
+ * chain these calls decides the recovery flow.
  */
 using Pritelor.Next.Collections;
 using System;
@@ -14,60 +14,37 @@
 {
     public class POSCommandRecovery : BaseEntity
     {
+        /// <summary>
+        /// SQL command name of the latest step, or null before the first one.
+        /// </summary>
+        public string LastStep { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the latest step's command, or null when it did not throw.
+        /// </summary>
+        public Exception LastStepError { get; private set; }
+
         public POSCommandRecovery()
         {
         }
 
         /// <summary>
-        /// The result is whatever ExecuteCommand reports; a thrown exception is only turned into a
-        /// string and the method returns false.
+        /// The result is whatever ExecuteCommand reports; a thrown exception is kept in
+        /// LastStepError and the method returns false.
         /// </summary>
         public bool SelectXCommands(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("selectXCommands", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("selectXCommands", posParams);
         }
 
         public bool SelectXRanges(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("selectXRanges", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("selectXRanges", posParams);
         }
 
         public bool CreateNewCmdsRanges(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("createNewCmdsRanges", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("createNewCmdsRanges", posParams);
         }
 
         public bool CreateNewCmds(int id, string status, int posId, int storeId)
@@ -77,18 +54,7 @@
             hashtable.Add("@status@", status, "True");
             hashtable.Add("@pos_id@", posId, "False");
             hashtable.Add("@store_id@", storeId, "False");
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("createNewCmds", hashtable);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("createNewCmds", hashtable);
         }
 
         /// <summary>
@@ -97,70 +63,46 @@
         /// </summary>
         public bool SetCmdsToE(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("setCmdsToE", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("setCmdsToE", posParams);
         }
 
         public bool SetCmdsToC(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("setCmdsToC", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("setCmdsToC", posParams);
         }
 
         /// <summary>
-        /// Returns false on exception as well, so a caller cannot tell a thrown delete from a
+        /// Returns false on exception as well; LastStepError tells a thrown delete from a
         /// command that itself reported false.
         /// </summary>
         public bool DelCmdsInRange(Hashtable posParams)
         {
-            this.LoadSqlTemplate();
-            bool result;
-            try
-            {
-                result = this.DataHelper.ExecuteCommand("delCmdsInRange", posParams);
-            }
-            catch (Exception arg)
-            {
-                arg.ToString();
-                result = false;
-            }
-            return result;
+            return this.RunStep("delCmdsInRange", posParams);
         }
 
         public bool SetCmdsRangesToR(Hashtable posParams)
         {
+            return this.RunStep("setCmdsRangesToR", posParams);
+        }
+
+        /// <summary>
+        /// Runs one named command and records it as the latest step. An exception from loading
+        /// the template is not caught here and reaches the caller.
+        /// </summary>
+        private bool RunStep(string step, Hashtable posParams)
+        {
+            this.LastStep = step;
+            this.LastStepError = null;
             this.LoadSqlTemplate();
-            bool result;
             try
             {
-                result = this.DataHelper.ExecuteCommand("setCmdsRangesToR", posParams);
+                return this.DataHelper.ExecuteCommand(step, posParams);
             }
             catch (Exception arg)
             {
-                arg.ToString();
-                result = false;
+                this.LastStepError = arg;
+                return false;
             }
-            return result;
         }
     }
 }
